A result collection holds a minimum number of expected elements, but the class hands that number out only at the moment it changes, and nothing says which outcome a given number of elements leads to. Code that wants either answer must keep its own copy of the minimum and repeat the comparison. The current minimum should be readable at any time and should announce its changes through the usual property-changed notification, after the existing event. It should also be possible to get the success or failure outcome for an element count, with negative counts rejected.

The constructor looks up the expectedMinElements parameter, subscribes to its ValueChanged and passes the new value on through ExpectedMinElementsChanged. That event is the only place in these lines where the number leaves the object. The lookup with its Param<int> cast is written twice, once to subscribe and once to read the value inside the handler, and both uses are internal to the constructor.

So an interested party has to be subscribed at the right time. If it attaches after the minimum has been set to 3, it learns nothing until somebody changes the value again. The rest of the program does subscribe: Task attaches OnExpectedMinElementsChanged to this event after casting the collection item to ResultCollectionDataType. That code must keep working as it is, so the event keeps its name, its delegate type, its sender and its argument.

The second gap is the decision itself. The class knows the minimum, and the header comment says where the success outcome and the failure outcome come from: the first entry of the successevent collection and the first entry of the failure events. What it does not offer is the link between the number and the two outcomes. GetSuccessEvent and GetFailureEvent each return one side, and the caller has to know which one to ask for. The comparison belongs here, where the minimum and both outcomes meet.

I start with a read-only ExpectedMinElements property. I leave out a setter on purpose. The handler is attached to one particular Param<int> object, so putting a different object in the parameter table would silently cut the subscription, and whether assigning to the parameter's Value has further conditions still has to be checked. Reading is all that this need requires. A small private property holds the lookup and the cast, so the subscription and the getter are certain to use the same entry.

A readable property that changes quietly would be awkward for a bound editor, so the handler also calls RaisePropertyChanged with the property's name. I place that call outside the null check. Inside it, the notification would depend on somebody having subscribed to ExpectedMinElementsChanged, which is unrelated. I also place it after the dedicated event, so the existing subscribers still run first and bindings refresh once they are done. This notification is new for anyone who listens to property changes on the object. A listener that treats every such notification as a modification will probably react to the minimum now, which seems right, but it is worth checking.

For the decision I add two methods. IsExpectedMinReached answers the plain question, and GetEventForElementCount turns the answer into an outcome. One method would do for picking an event, but a caller that only wants to display whether the count suffices should not have to compare returned events to find out, especially as an outcome may be missing. GetEventForElementCount goes through GetSuccessEvent and GetFailureEvent instead of reading the collections again, so the rule that the first entry counts stays in one place.

The boundary is inclusive, because the parameter is called a minimum. Take a minimum that goes from 1 to 3. Today a subscriber gets ExpectedMinElementsChanged with 3, and that is all anyone gets. With the new members the same subscriber still gets 3, then a property change for ExpectedMinElements follows, and from then on the property returns 3. IsExpectedMinReached(2) is false, so GetEventForElementCount(2) returns the failure outcome. With 3 elements the comparison 3 >= 3 holds and the success outcome comes back. With a minimum of 0, an empty collection with a count of 0 counts as a success, which follows from the same comparison. The component that evaluates results at run time probably applies the same inclusive rule, and that should be confirmed.

Missing outcomes need a clear rule. GetSuccessEvent uses FirstOrDefault, so it returns null when the successevent collection is empty, and its comment so far mentions only the ignored extra entries. I add the null case there, because the new method passes it through. I do not fall back to the other side: if the minimum is reached and no success event is defined, returning the failure event would report the wrong result. Null then means that nothing is defined for this side, and IsExpectedMinReached still tells the caller which side it was.

A negative count cannot come from a real collection. Without a check, -1 against a minimum of 3 would simply look like a failure and hide a caller's mistake. IsExpectedMinReached therefore throws an ArgumentOutOfRangeException naming elementCount, and GetEventForElementCount gets the same behaviour because it asks that method first. System is imported already, so no new using is needed.

Besides the element and its _params table, the header comment describes only the forwarding through ExpectedMinElementsChanged and the two first-entry rules. It needs to mention the property notification and the choice by element count. I also document the event itself, since the order of the two notifications is now something a subscriber could rely on.

Tests should pin the boundary first: with a minimum of 3, counts of 2, 3 and 4 give failure, success and success. Next come a minimum of 0 with a count of 0, and -1 throwing from both methods. With an empty successevent collection and a sufficient count, the result must be null and not the failure event. Finally, changing the parameter should raise ExpectedMinElementsChanged with the new value before the property change, and the property change must also arrive when nobody has subscribed to the dedicated event.

@@ -1,9 +1,11 @@
 /*
  * Models the "resultcollection" element as an event container whose settings live in the base
  * class's _params table. The constructor subscribes to the expectedMinElements parameter and
- * re-raises each new value through ExpectedMinElementsChanged. The success outcome is the first
- * entry of the successevent collection, and the failure outcome is the first entry of the failure
- * events provided by the base class.
+ * re-raises each new value through ExpectedMinElementsChanged, followed by a property change for
+ * ExpectedMinElements. The success outcome is the first entry of the successevent collection, and
+ * the failure outcome is the first entry of the failure events provided by the base class. Which
+ * of the two applies to a given number of elements is decided by comparing that number with
+ * ExpectedMinElements.
  */
 using System;
 using System.Linq;
@@ -26,17 +28,38 @@
         /// </summary>
         public ResultCollectionDataType(string name, IExtendedXmlDocument doc, XmlSchema schema) : base(name, doc, schema)
         {
-            ((Param<int>)(this._params["expectedMinElements"])).ValueChanged += delegate(Object sender, EventArgs e)
+            ExpectedMinElementsParam.ValueChanged += delegate(Object sender, EventArgs e)
             {
                 if (ExpectedMinElementsChanged != null)
                 {
                     // The current parameter value is read inside the handler, so subscribers get
                     // the value after the change.
-                    ExpectedMinElementsChanged(this, ((Param<int>)(this._params["expectedMinElements"])).Value);
+                    ExpectedMinElementsChanged(this, ExpectedMinElements);
                 }
+
+                // Raised even without subscribers to the event above, so that bindings to the
+                // property are always refreshed.
+                RaisePropertyChanged("ExpectedMinElements");
             };
         }
         #endregion Constructors
+
+        /// <summary>
+        /// Smallest number of elements with which the collection counts as successful.
+        /// </summary>
+        public int ExpectedMinElements
+        {
+            get { return ExpectedMinElementsParam.Value; }
+        }
+
+        /// <summary>
+        /// Parameter object behind ExpectedMinElements. The constructor subscribes to this object,
+        /// so it must not be replaced in the _params table.
+        /// </summary>
+        private Param<int> ExpectedMinElementsParam
+        {
+            get { return ((Param<int>)(this._params["expectedMinElements"])); }
+        }
 
         public ICodeFilterType CodeFilter
         {
@@ -59,6 +82,10 @@
             get { return ((SerializableObservableCollection<ISuccessEvtType>)(this._params["successevent"])); }
         }
 
+        /// <summary>
+        /// Raised with the new value when ExpectedMinElements changes, before the property change
+        /// notification for it.
+        /// </summary>
         public event IntDelegate ExpectedMinElementsChanged;
         
         #region Override methods
@@ -81,6 +108,35 @@
 
         #endregion
 
+        #region Outcome selection
+
+        /// <summary>
+        /// Tells whether the given number of elements is enough for a success. A number equal to
+        /// ExpectedMinElements is enough.
+        /// </summary>
+        public bool IsExpectedMinReached(int elementCount)
+        {
+            if (elementCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("elementCount");
+            }
+
+            return elementCount >= ExpectedMinElements;
+        }
+
+        /// <summary>
+        /// Gets the outcome that the given number of elements leads to: the success event when
+        /// ExpectedMinElements is reached, the failure event otherwise.
+        /// </summary>
+        public IResultCollectionEvent GetEventForElementCount(int elementCount)
+        {
+            // A missing event is returned as null. Falling back to the other side would report
+            // the wrong outcome.
+            return IsExpectedMinReached(elementCount) ? GetSuccessEvent() : GetFailureEvent();
+        }
+
+        #endregion
+
         #region Implementation of IFilterItem
 
         public override IResultCollectionEvent GetFailureEvent()
@@ -93,7 +149,7 @@
         public override IResultCollectionEvent GetSuccessEvent()
         {
             // Only the first success event is used; any further entries in the collection are
-            // ignored here.
+            // ignored here. The result is null when the collection is empty.
             return SuccessEvent.FirstOrDefault();
         }
         #endregion
